When the character select is built, the data button's collider is fetched by looking up a child by name. If that lookup misses, or a button comes back without a collider, the title scene fails with a bare NullReferenceException or silently stores a null collider. I want each of these cases reported as an error that names the object path and the field left null. The rest of the character select should still get built.

CharacterSelectPanel makes the "CharaDataButton" button under SelectCharaName. On the next line it finds that button again with transform.Find("CharaDataButton") and chains GetComponent<Collider>() straight onto the result. The comment above the lookup admits that renaming either side breaks it. If that happens, Find returns null and the chained call throws a NullReferenceException. That exception names neither the child that was searched for nor the parent. It also stops CharacterSelectPanel partway through, so everything after it is never built. The ticket button has a related gap. Its collider is read with Button(...).GetComponent<Collider>(). If Button ever makes that object without a collider, ticketButtonCollider is quietly null, and the failure only shows up later somewhere else.

The comment tells me where the fragile point is. I don't want to redesign how Button hands back its object, and I don't want to change any field or name that CharacterSelect or TitleScene rely on. So I split the chained lookup into two checked steps. If the child is missing, I log a Debug.LogError that names CharacterSelect/SelectCharaName and says charaDataButtonCollider is left null. If the child exists but has no Collider, I log a separate error and pass the button as the context object, so clicking the console entry highlights it in the hierarchy. The ticket button gets one null check right after its assignment, with the buyPiyoTicketWindow as context. I keep the message style the same in every case: the class name, the object path, then what is left null.

This does change behaviour on the failure path. Today a missing CharaDataButton throws. With the change it logs and carries on, so characterSelectColliderList holds a single null entry and the rest of the panel is still built. I do this on purpose, because an error that names the path is easier to act on than a stack trace into a half-built scene. Whether CharacterSelect copes with a null entry in that list still has to be checked. It probably touches the list when it toggles colliders. On the normal path the fields get exactly the same colliders as now, the order of construction stays the same, and nothing is logged.

Here is an example. Suppose the button is renamed to "CharaInfoButton" but the lookup string is not. Today Find returns null and the scene load dies with an unlabelled NullReferenceException. With the change the console shows "TitleGacha: CharacterSelect/SelectCharaName has no child CharaDataButton; charaDataButtonCollider is left null", and the ticket window, the check window and the rest are still created. In the normal case Find returns the button, GetComponent returns its collider, and neither branch logs anything.

A test should build CharacterSelectPanel on a bare transform. It should assert that no error is logged and that charaDataButtonCollider and ticketButtonCollider are both non-null. A second test could check the missing-collider branch, for example by destroying the collider before running the lookup, and expect exactly one error that contains the path text.

@@ -95,8 +95,19 @@
             select.selectCharaName = Label("SelectCharaNameLabel", select.selectCharaNameObj.transform, "", "");
             Button("CharaDataButton", select.selectCharaNameObj.transform, select.checkSelectCharacterEvent);
             // Finds the button made on the line above by its name; renaming either one breaks this
-            // lookup.
-            select.charaDataButtonCollider = select.selectCharaNameObj.transform.Find("CharaDataButton").GetComponent<Collider>();
+            // lookup, so a miss is logged with the path it searched instead of failing with a bare
+            // NullReferenceException, and the rest of the panel is still built.
+            Transform charaDataButton = select.selectCharaNameObj.transform.Find("CharaDataButton");
+            if (charaDataButton == null)
+            {
+                Debug.LogError("TitleGacha: CharacterSelect/SelectCharaName has no child CharaDataButton; charaDataButtonCollider is left null", select.selectCharaNameObj);
+            }
+            else
+            {
+                select.charaDataButtonCollider = charaDataButton.GetComponent<Collider>();
+                if (select.charaDataButtonCollider == null)
+                    Debug.LogError("TitleGacha: CharacterSelect/SelectCharaName/CharaDataButton has no Collider; charaDataButtonCollider is left null", charaDataButton);
+            }
             select.characterSelectColliderList = new Collider[] { select.charaDataButtonCollider };
             select.characterCheckWindow = Inactive(Obj("CharacterCheckWindow", go.transform));
             Transform check = select.characterCheckWindow.transform;
@@ -119,6 +130,8 @@
             select.buyPiyoTicketWindow = Inactive(Obj("BuyPiyoTicketWindow", go.transform));
             select.ticketPrice = Label("TicketPrice", select.buyPiyoTicketWindow.transform);
             select.ticketButtonCollider = Button("BuyTicketButton", select.buyPiyoTicketWindow.transform, select.buyTicketButtonEvent).GetComponent<Collider>();
+            if (select.ticketButtonCollider == null)
+                Debug.LogError("TitleGacha: CharacterSelect/BuyPiyoTicketWindow/BuyTicketButton has no Collider; ticketButtonCollider is left null", select.buyPiyoTicketWindow);
             Button("BuyTicketCloseButton", select.buyPiyoTicketWindow.transform, select.closeBuyPiyoTicketWindow);
             select.nothingTicketMessageWindow = Inactive(Obj("NothingTicketMessageWindow", go.transform));
             Button("NothingTicketYesButton", select.nothingTicketMessageWindow.transform, select.nothingTicketMessageYesButtonEvent);
